Reading a combat status, an invasion or a combat history fails outright when its yes/no field arrives as a number. An is_neighbor or attackerFury of 1 or 0 raises FormatException, and the fields read after it are never filled, although the integer fields beside it accept both numbers and numeric text. These three flags should accept 0 and 1, as numbers or as text, meaning false and true. Booleans and missing values must read as they do today, and any other value must still be refused with FormatException rather than guessed at.

The three flags in question are is_neighbor in the combat status, is_neighbor in the invasion and attackerFury in the combat history. All three are read the same way: if the key holds something, its value goes through ToString and then Boolean.Parse, and if not, the field is false. Boolean.Parse knows only the words true and false, in any letter case. JSON senders quite commonly write a flag as 0 or 1, and this code turns that perfectly clear value into a FormatException.

The cost is larger than one field. In the combat status, the removed ground obstacles are read after is_neighbor, and in the invasion the status, the enemy units and the obstacles come after it. An exception at the flag stops the method there, so those fields are never reached. In the history record target_pos follows attackerFury and is lost in the same manner. A value whose meaning is obvious costs the caller most of a record that is otherwise sound.

It is also inconsistent with the neighbouring code. The level of an invasion and the turn of a history record go through ToString and Int32.Parse, so the number 1 and the text "1" are equally welcome there. The flags ought to show the same tolerance about form while staying strict about meaning. That gives me the accepted set: a boolean, the number 0 or 1, or the text of any of these.

The three statements are the same expression apart from the key, so I want the rule in one private method, ParseFlag, that takes the raw table value. Repeating a longer conditional three times would invite the copies to drift apart. The class is partial, so the name has to be free in its other parts too; I expect it is, but that still has to be checked by building. Giving it a name other than Parse also keeps it clear of the overload set that callers such as RPCClient rely on when they pass an out argument.

Convert.ToBoolean looks like the obvious shortcut, but it is wrong at both ends. It maps every nonzero number to true, so a stray 2 or 37 would pass silently, and for a string it accepts only the words, so "1" would still throw. Falling back to false for anything unreadable is worse still: a damaged flag would become a plausible answer, and the caller would have no sign that the reply is bad. I prefer to widen the accepted values by exactly two and leave the refusal alone.

Inside the method, null returns false first, which keeps the result for a missing key and for an explicit JSON null. Then the value is printed once and offered to Int32.TryParse. If that gives 0 or 1, the answer is settled. Everything else, including the words and any other number, goes to Boolean.Parse on the same text, so booleans take the path they take now and the exception for bad input still comes from the same call and has the same type.

Take a history table where attackerFury is the boxed integer 1. Today ToString gives "1", Boolean.Parse rejects it and the call ends in FormatException. With the new method TryParse yields 1, attackerFury becomes true and reading goes on to target_pos. For an invasion whose is_neighbor is the text "0", today's result is again FormatException; afterwards the field is false and status is read next. A decoded true prints as "True", is not an integer, and gives true both before and after.

Some edge values deserve a thought. A decoder may well hand over numbers as doubles; a double 1 prints as "1", so it works without a special case. A value of 0.5 is no integer, falls through to Boolean.Parse and throws. The number 2 does parse as an integer but matches neither accepted value, so it falls through too. A number too large for Int32 makes TryParse return false instead of overflowing, which means the caller still sees FormatException as now. Surrounding white space is tolerated by both parsers, so " 1 " and " true " behave alike.

Two comments become untrue with this and have to follow the code. The one in the combat status says that a number such as 1 throws rather than mapping to true, and the one in the history record says only values printing as true or false are accepted. The file header describes how fields are filled and is the natural place for one sentence on flags, since the rule now holds across three record types.

A test should pin down each of the three records with the flag as 1, 0, "1", "0", true and "false", and with the key absent, and should check that a field read after the flag is filled as well. It should also assert that 2 and "yes" still raise FormatException, because that is the part a later simplification to Convert.ToBoolean or a silent default would break first. Callers have nothing to adapt: the Parse signatures stay as they are, and the only visible difference is that tables with 0 or 1 in these flags now load.

@@ -3,6 +3,7 @@
  * event, ranking, invasion and defense records, with one Parse overload per record type. Each
  * overload returns null for a null table. Otherwise it creates the record and fills each field
  * from the key of the same name, using null, 0 or false when the key is absent or holds null.
+ * Flags may be given as booleans or as the numbers 0 and 1, either of them also in text form.
  * Nested objects and arrays are handled by calling Parse again with an out reference to the field
  * or array slot, so the compiler picks the overload from that slot's declared type and the
  * recursion follows the shape of the data. The methods read no shared state. They need objects
@@ -15,6 +16,39 @@
 {
 	public partial class Loader
 	{
+		/// <summary>
+		/// Reads a flag given as a boolean, as the number 0 or 1, or as the text of any of these. A
+		/// null value, which is also what a missing key gives, reads as false. Any other number or
+		/// text throws FormatException, so a damaged flag is not taken for a valid answer.
+		/// </summary>
+		private static bool ParseFlag( object value )
+		{
+			if( value == null )
+			{
+				return false;
+			}
+
+			string text = value.ToString();
+			int number;
+			// Only 0 and 1 are settled here. Other integers, such as 2, fall through and are
+			// refused by Boolean.Parse together with fractions and unknown words.
+			if( Int32.TryParse( text, out number ) )
+			{
+				if( number == 0 )
+				{
+					return false;
+				}
+
+				if( number == 1 )
+				{
+					return true;
+				}
+			}
+
+			// A decoded bool prints as "True" or "False", which is matched case-insensitively.
+			return Boolean.Parse( text );
+		}
+
 		/// <summary>
 		/// Reads a combat summary. String fields are cast directly, so a value that is not a string
 		/// throws InvalidCastException. Counters go through ToString and Int32.Parse, so either a
@@ -106,10 +140,9 @@
             // keys as the obstacles list.
             if (_h["groundObstacles"] == null) { obj.groundObstacles = null; } else { object[] array = (object[])_h["groundObstacles"]; obj.groundObstacles = new JsonCombatObstacle[array.Length]; for (int p = 0; p < array.Length; p++) { Parse((Hashtable)array[p], out obj.groundObstacles[p]); }; };
             obj.difficulty = (_h["difficulty"] != null) ? (string)_h["difficulty"] : null;
-            // Boolean.Parse reads the text form, which for a decoded bool is "True" or "False" and
-            // is matched case-insensitively. A number such as 1 throws FormatException rather than
-            // mapping to true.
-            obj.is_neighbor = (_h["is_neighbor"] != null) ? Boolean.Parse(_h["is_neighbor"].ToString()) : false;
+            // The flag may be a boolean or the number 0 or 1, so true, 1 and "1" all give true. Any
+            // other value throws FormatException, which leaves the fields read below unfilled.
+            obj.is_neighbor = ParseFlag(_h["is_neighbor"]);
             // Removed ground obstacles are read with the JsonPosition overload, so only x and y
             // are kept from each entry.
             if (_h["removedGroundObstacles"] == null) { obj.removedGroundObstacles = null; } else { object[] array = (object[])_h["removedGroundObstacles"]; obj.removedGroundObstacles = new JsonPosition[array.Length]; for (int p = 0; p < array.Length; p++) { Parse((Hashtable)array[p], out obj.removedGroundObstacles[p]); }; };
@@ -529,7 +562,7 @@
 			obj.level = (_h[ "level" ] != null) ? Int32.Parse( _h[ "level" ].ToString() ) : 0;
 			obj.nationality = (_h[ "nationality" ] != null) ? (string)_h[ "nationality" ] : null;
 			obj.message = (_h[ "message" ] != null) ? (string)_h[ "message" ] : null;
-			obj.is_neighbor = (_h[ "is_neighbor" ] != null) ? Boolean.Parse( _h[ "is_neighbor" ].ToString() ) : false;
+			obj.is_neighbor = ParseFlag( _h[ "is_neighbor" ] );
 			obj.status = (_h[ "status" ] != null) ? (string)_h[ "status" ] : null;
 			if( _h[ "enemy_units" ] == null ) { obj.enemy_units = null; } else { object[] array = (object[])_h[ "enemy_units" ]; obj.enemy_units = new JsonCombatUnit[ array.Length ]; for( int p = 0; p < array.Length; p++ ) { Parse( (Hashtable)array[ p ], out obj.enemy_units[ p ] ); }; };
 			if( _h[ "obstacles" ] == null ) { obj.obstacles = null; } else { object[] array = (object[])_h[ "obstacles" ]; obj.obstacles = new JsonCombatObstacle[ array.Length ]; for( int p = 0; p < array.Length; p++ ) { Parse( (Hashtable)array[ p ], out obj.obstacles[ p ] ); }; };
@@ -665,9 +698,9 @@
             obj.turn = (_h["turn"] != null) ? Int32.Parse(_h["turn"].ToString()) : 0;
             obj.tactic = (_h["tactic"] != null) ? (string)_h["tactic"] : null;
             obj.mine = (_h["mine"] != null) ? (string)_h["mine"] : null;
-            // attackerFury uses Boolean.Parse on the text form, so only values printing as true or
-            // false in any case are accepted.
-            obj.attackerFury = (_h["attackerFury"] != null) ? Boolean.Parse(_h["attackerFury"].ToString()) : false;
+            // attackerFury follows the same flag rule as is_neighbor: only values printing as true
+            // or false in any case, or as the integer 0 or 1, are accepted.
+            obj.attackerFury = ParseFlag(_h["attackerFury"]);
             // target_pos and hit_pos are read independently, so a record can hold one position
             // while the other stays null.
             if (_h["target_pos"] == null) { obj.target_pos = null; } else { Parse((Hashtable)_h["target_pos"], out obj.target_pos); };
